When a program under test crashes or refuses to start, for example the server stand-in failing to bind its port or the app throwing at start-up, every `Expect` still waits out its full timeout. It then fails with only the standard output gathered so far. The exception text, the exit code and anything else written to the error output never appear in the test failure.

Failed expectations should instead stop as soon as the program's output has ended. The failure should say how the program ended and include its error output, so that a broken run is quick to see and to diagnose.

Today a `Session` starts `dotnet` with the program's dll and redirects only standard input and standard output. Output lines arrive through `OutputDataReceived` and are appended to `output` under a lock. `Expect` polls that buffer every 50 milliseconds until it finds the text after `mark` or until `seconds` have passed. Only then does it throw `not shown:` together with the unread part of the standard output. Standard error is not redirected, so it goes to wherever the test runner's own error stream goes, and it never becomes part of the failure.

This is costly in the two situations where a program dies. If the app throws during start-up, `App()` waits in `Expect("11 button: {114}")` for the whole 20 seconds. The failure then shows whatever partial screen was printed, possibly nothing. The stack trace that explains the crash has gone to the runner's console, where it is mixed with every other test's noise. The same is true of `Server()`, which waits for `listening`: if the port picked by `AppTest` is taken by the time the server binds it, the server probably exits with an error. The test still waits the full timeout and then reports only that `listening` was not shown.

The program does signal its end, but the session throws that signal away. When the redirected standard output reaches its end, `OutputDataReceived` fires once more with `e.Data` null. The handler calls `AppendLine(null)`, which adds an empty line and nothing else. That null is the precise moment after which no further output can arrive, so it is the right thing for `Expect` to stop on. Checking `process.HasExited` instead would be racy. The process can have exited while its last lines are still queued for the handler, so `Expect` could give up before seeing text that was in fact printed.

So I will keep a `closed` flag that the output handler sets when the null arrives. It is set under the same lock as the buffer, and the final empty line is still appended as before, so the buffer's contents do not change. In `Expect`, the flag is read inside the same lock, right after the search fails. If it is set at that moment, the search has already run over the complete output, and giving up cannot miss anything. The loop therefore ends either because the output is closed or because the time is up, and both cases go to one place that builds the failure.

For the error output, I will set `RedirectStandardError` and collect the lines in a second buffer through `ErrorDataReceived` and `BeginErrorReadLine`. The reads must be asynchronous. A synchronous read that nobody drains could fill the pipe and block the program, which would make tests hang. The error buffer shares the lock of `output` so that one lock guards all session state. A public `Errors` property exposes the collected text so that a test can check error output directly if it wants to. This adds to the session's surface but changes nothing for existing callers.

I considered simply printing the child's standard error to the test output as it arrives. That would still leave the failure message without the cause, and it would not fix the wasted wait. I also considered shortening the default 20 seconds. That would make slow machines flaky and still would not say why the program stopped. Ending the wait on the closed stream fixes the time cost, and putting the error lines into the message fixes the diagnosis.

Building the failure needs care with timing. The output stream closing means the process is ending, but `ExitCode` can only be read once it has exited. So in the ended case I give it up to 5 seconds with `WaitForExit(5000)`, the same grace that `Ended` uses. In the timeout case I only ask `WaitForExit(0)`, because the program is presumably still running and the test should fail now. The timed overload does not promise that the asynchronous error handler has delivered its last lines. After it returns true, I call the unbounded `WaitForExit()`, which does wait for redirected streams to be drained. That call happens outside the lock, since the error handler needs the lock to deliver those lines. Waiting while holding it would deadlock. Only after the waits do I take the lock and assemble the message.

The message keeps its present first line, `not shown: ` plus the text, followed by the unread standard output, so anything that reads these failures sees the same start. After that it adds either `-- Server.dll ended with code N` or, if the output closed but the process has not exited within the grace period, a line saying the program closed its output but did not end. A program that simply ran out of time gets neither line, since it is still running. Last comes the error output, headed with the program's name, but only when there is any. To name the program I keep the `program` argument the constructor already receives. `AppTest` passes `Server.dll` and `MauiHost.dll`, which makes messages from the two sessions of one test easy to tell apart.

Two examples make the difference concrete. Suppose the app crashes on start. At present `App()` fails after 20 seconds with `not shown: 11 button: {114}` and the few lines printed before the crash, while the exception sits elsewhere. With the change, it fails as soon as the output ends. The message has the same first line, then `-- MauiHost.dll ended with code` and the code, then the exception text from the error stream. Now suppose the server is healthy but the app never shows a label. The test still waits the full time, because the app's output stays open, and the message is as before plus any warnings the app wrote to its error stream.

Some edge cases are worth noting. `Seen` and `mark` are updated exactly as before on success, so tests that read `app.Seen` after `Expect` get the same text. If `seconds` is zero, the new loop still searches once before giving up, whereas the old loop gave up without looking. That is harmless, and no caller passes zero. Tests that end the app on purpose, such as tapping a button and then asserting `Ended`, do not call `Expect` afterwards, so the earlier stop does not affect them. Redirecting standard error means error text no longer reaches the runner's console directly. It is kept in `Errors` and shown in failures, which is where it is useful.

`Dispose` still kills the process tree and waits for it. `Ended` keeps its 5-second wait. The class summary and the `Expect` summary get a sentence each about the error output and the early stop, so the comments describe what the code now does.

A test for this would start a `Session` on a program that exits at once with an error, for example the server given an argument it rejects. It would check that `Expect` throws well within its timeout and that the message contains the exit code line and the error text. A healthy run should still return `Seen` unchanged.

@@ -12,28 +12,51 @@
 
 /// <summary>
 /// Runs a program of the README (the app in stubs/MauiHost, or stubs/Server) and types into it as
-/// a person would.
+/// a person would. What the program writes to its error output is kept apart, and shown when an
+/// expected text does not come.
 /// </summary>
 sealed class Session : IDisposable
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
+    readonly string name;
+    // Set when the output has ended: after that, nothing more can be shown.
+    bool closed;
     int mark;
 
     public Session(string program, string arguments = "")
     {
+        name = program;
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program) + " " + arguments)
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         process = Process.Start(start);
-        process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (sender, e) =>
+        {
+            lock (output)
+            {
+                // Null comes once, at the end of the output.
+                if (e.Data == null) closed = true;
+                output.AppendLine(e.Data);
+            }
+        };
+        process.ErrorDataReceived += (sender, e) => { lock (output) if (e.Data != null) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     // The output that the last Expect waited through.
     public string Seen { get; private set; }
+
+    // What the program wrote to its error output so far.
+    public string Errors
+    {
+        get { lock (output) return errors.ToString(); }
+    }
 
     public void Do(params string[] commands)
     {
@@ -42,11 +65,14 @@
 
     /// <summary>
     /// Waits until the output after the last text expected shows this text; returns that output.
+    /// Gives up at once when the output has ended without it, and then tells how the program ended
+    /// and what it wrote to its error output.
     /// </summary>
     public string Expect(string text, int seconds = 20)
     {
         var watch = Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < seconds)
+        bool ended;
+        do
         {
             lock (output)
             {
@@ -57,13 +83,33 @@
                     mark = at + text.Length;
                     return Seen;
                 }
+                // Read under the same lock as the search: once the end is seen, all output was searched.
+                ended = closed;
             }
-            Thread.Sleep(50);
+            if (!ended) Thread.Sleep(50);
         }
-        lock (output) throw new Xunit.Sdk.XunitException("not shown: " + text + "\n" + output.ToString(mark, output.Length - mark));
+        while (!ended && watch.Elapsed.TotalSeconds < seconds);
+        throw Failure(text, ended);
     }
 
     public bool Ended => process.WaitForExit(5000);
+
+    Xunit.Sdk.XunitException Failure(string text, bool ended)
+    {
+        // The output ends as the program does; give the exit a moment. Only the wait without a
+        // limit waits for the last error lines, and it must run without the lock they need.
+        bool exited = process.WaitForExit(ended ? 5000 : 0);
+        if (exited) process.WaitForExit();
+        lock (output)
+        {
+            var message = new StringBuilder("not shown: ").AppendLine(text);
+            message.Append(output.ToString(mark, output.Length - mark));
+            if (exited) message.AppendLine("-- " + name + " ended with code " + process.ExitCode);
+            else if (ended) message.AppendLine("-- " + name + " closed its output but did not end");
+            if (errors.Length > 0) message.AppendLine("-- error output of " + name + ":").Append(errors);
+            return new Xunit.Sdk.XunitException(message.ToString());
+        }
+    }
 
     public void Dispose()
     {
